Asking for the level description window, the team window or "go to next" without naming a level does not work today. If the level window is already open, the request is silently ignored. If it is closed, it opens with no level to focus, so what was asked for is lost. Such a request should act as if the caller had named the player's next level, whether or not the window is open. A pending return from battle should still come first when the window opens fresh. If there is no next level, or for a plain main-window request, nothing should change.

The controller remembers the kind of request in show and then works from the event arguments. On the already-open path in onPreShow, everything after SyncUiEvent.GetArgs sits behind the check that arg is not null and has at least one element. A description, team or go-to-next event raised with no arguments fails that check, so the open window never moves. The player presses something and sees nothing happen, and no level is chosen on their behalf.

The fresh path has the same gap in another form. In onShow, an empty argument list falls to the branch that only looks at LevelModel.inst.ExitLevelBackData. When that is null, OpenLevel stays null, as the comment there says, and onPreShow has already cleared it. The window opens, but the wish for a description or a team is dropped, because the show flags are only useful on a LevelShowInfo and none is built.

For these three kinds of request there is a sensible default, the next level, which the model already supplies through GetNextLevel. I want a missing argument to mean exactly what it would mean if the caller had built a LevelShowInfo for that level. So GetShowArgs hands back the caller's arguments when there are any, and otherwise wraps such a LevelShowInfo in an argument array. The code that already handles a LevelShowInfo then does the rest in both methods, including the desc and team flags.

The alternative is to write a separate branch for the next level in onPreShow and another in onShow. That would repeat the flag handling and whatever else onShow records for a named level, and the two could drift apart. I also leave a LevelShowInfo that arrives without a level id as it is. On the open path it goes to the view today, and the view probably does something with its style, so filling it in could break a caller who only wants to switch style. That would need checking separately.

Take a description request with no arguments while the window is open, with the next level having id "1005". Under the present lines arg is null or empty, the guard is false, and nothing moves. Under the new lines arg holds one LevelShowInfo with levelId "1005" and the style of that level's chapter, the guard is true, and the existing handling moves the view there. With the window closed and no battle exit pending, the same request now enters the LevelShowInfo branch of onShow, where before it left OpenLevel null.

Order matters when a battle exit is pending. The branch without arguments focuses the level just fought, and a substituted argument would bypass it. So onShow only uses GetShowArgs when ExitLevelBackData is null, and otherwise reads the raw arguments as before. That holds for go-to-next as well, which keeps its present result in that case. On the open path there is no such handling for an empty request, so it goes to the next level regardless.

Two cases must stay quiet. A LevelMain request has no particular level in mind, so GetShowArgs returns its empty arguments untouched and the window opens as it does now. GetNextLevel can probably return null once everything is passed, so I check it before reading Id and fall back to the present behaviour rather than throw from an event that was harmless. The style comes from the chapter found through GetLevelDataByLevelId, so that id and style agree. The event names and handler signatures stay the same, and other code only registers the module and reads the view's ShowEvent.

A test should pin down description, team and go-to-next without arguments, each with the window open and closed, and expect the next level with the matching flag. It should also check that a pending battle exit still wins on a fresh open, that an empty main-window request leaves OpenLevel null when no exit is pending, that a missing next level changes nothing, and that an explicit LevelShowInfo arrives as the very object the caller passed. One thing I still have to check is whether the base class ever calls onShow without one of the event handlers running first, since show would then hold the previous request's value.

@@ -2,7 +2,9 @@
  * Controls LevelView: global events set the show mode and then all go through onPreShow. If
  * LevelView is already open, the LevelShowInfo argument is forwarded to MoveToLevel. Otherwise the
  * base class opens the view, and onShow decides which level to focus from the arguments or from
- * ExitLevelBackData. Whichever path runs, OpenLevel is cleared first and FunOpenManager receives
+ * ExitLevelBackData. A desc, team or go-to-next request without arguments targets the next level,
+ * unless a fresh open has a battle exit pending.
+ * Whichever path runs, OpenLevel is cleared first and FunOpenManager receives
  * the next level. Init enables the first unpassed level per chapter style, and a VIP change adds
  * the difference in reset counts to the level data.
  */
@@ -16,6 +18,7 @@
     /// <summary>
     /// Set by each event handler just before onPreShow. onPreShow and onShow read it to set
     /// showDesc or showTeam, and onShow reads it to skip battle-return handling for GoToNext.
+    /// GetShowArgs reads it to tell which requests without arguments need a level.
     /// </summary>
     private ShowModel show;
 
@@ -147,6 +150,28 @@
         onPreShow(args);
     }
 
+    /// <summary>
+    /// Returns the event arguments. A desc, team or go-to-next request that carries none gets a
+    /// LevelShowInfo for the next level, as if the caller had named that level.
+    /// </summary>
+    private object[] GetShowArgs(object[] args)
+    {
+        object[] arg = SyncUiEvent.GetArgs(args);
+        if (null != arg && arg.Length > 0) return arg;
+        // The main window has no particular level in mind, so its empty request stays empty.
+        if (show == ShowModel.LevelMain) return arg;
+
+        var nextLevel = LevelModel.inst.GetNextLevel();
+        if (nextLevel == null) return arg;
+
+        // The style comes from the level's chapter, so that id and style always agree.
+        LevelData levelData = LevelModel.inst.GetLevelDataByLevelId(nextLevel.Id);
+        LevelShowInfo info = new LevelShowInfo();
+        info.levelId = nextLevel.Id;
+        info.style = LevelModel.inst.GetChapterById(levelData.ChapterId).Style;
+        return new object[] { info };
+    }
+
     protected override void onPreShow(params object[] args)
     {
         // Cleared on every request. onShow sets it again only when the view is opened fresh.
@@ -155,7 +180,7 @@
         {
             // The view is already open, so it is not reopened. Only the desc or team flag is
             // applied and the view moves to the level.
-            object[] arg = SyncUiEvent.GetArgs(args);
+            object[] arg = GetShowArgs(args);
             if (null != arg && arg.Length > 0)
             {
                 if (arg[0] is LevelShowInfo)
@@ -183,7 +208,11 @@
     protected override void onShow(params object[] args)
     {
         BaseView.LockUI(this + " -> onShow", false, "", 0f);
-        object[] arg = SyncUiEvent.GetArgs(args);
+        // A pending battle exit comes before the next level, so the arguments are then taken as
+        // they are and the branch for no arguments below deals with it.
+        object[] arg = LevelModel.inst.ExitLevelBackData != null
+            ? SyncUiEvent.GetArgs(args)
+            : GetShowArgs(args);
         if (null != arg && arg.Length > 0)
         {
             if (arg[0] is LevelShowInfo)
@@ -238,8 +267,9 @@
         }
         else
         {
-            // With no arguments, a pending battle exit still focuses the level just fought, and
-            // otherwise OpenLevel stays null.
+            // With no arguments, a pending battle exit still focuses the level just fought.
+            // Otherwise this is a main window request or there is no next level, and OpenLevel
+            // stays null.
             if (LevelModel.inst.ExitLevelBackData != null)
             {
                 LevelShowInfo temp = new LevelShowInfo();
